After login, the only hint about department and role is a single yes/no that is true when the user has exactly one of each. A user with one department and three roles is treated like someone with five of both, and every client must work out the rest itself. We want the login result to say which of the two offers a choice, and to settle whatever it can: the only entry, the one requested at login, or, when the client opts in, the user's default. The client should learn what still needs asking. Existing logins and the data exchanged must stay unchanged.

The login result already carries what is needed to place a user: the linked departments in Depts, the linked roles in Roles, and default ids for both. What it offers as a conclusion is OnlyRoleDept, which is true only when Depts and Roles each hold exactly one row. That answers one question, whether the selection step can be skipped entirely, and says nothing useful when the answer is no.

The need comes from that all-or-nothing shape. Department and role are two separate decisions, but OnlyRoleDept joins them with a logical and. As soon as one list has two rows, the caller gets false and has to go back to the raw lists to find out which one caused it. The same applies to the ids: the login arguments can name a DeptId and a RoleId, the result has defaults, and nothing here says how these rank against each other.

Take a user with one department D01 and roles R1, R2 and R3, who logs in without naming either. OnlyRoleDept is false today, exactly as it is for a user with five departments and five roles. With the new members, GetChoices gives RoleDeptParts.Role, so a client can lock the department box and ask only for the role. PickRoleDept gives an ArgSetRoleDept with DeptId D01 and a null RoleId, and GetMissing on that object gives Role.

Now let the same user have DefRoleId set to R2, with the client opting in to defaults. PickRoleDept returns D01 and R2, GetMissing returns None, and the client can send that object on without a question. If the login names R3 instead, R3 wins over R2, because an explicit request for this login says more than a standing default. Without the opt-in and without a request, RoleId stays null even though a default exists.

I make the default an opt-in on purpose. OnlyRoleDept ignores the defaults, so a user with several roles and a default is probably still asked today, perhaps with the default preselected. Applying defaults silently would take that question away from people who do work in different departments. An optional useDefault parameter that starts as false leaves the decision with the client.

The result type needs no invention. ArgSetRoleDept is already the pair of DeptId and RoleId that describes the selection to be set, so PickRoleDept returns one, filled as far as possible. The client completes the blanks and uses the same object. A separate result class would duplicate the pair and force a copy at the end. GetMissing belongs on ArgSetRoleDept for the same reason: it can be asked again after the user has filled something in.

A flags enum fits the two questions, what can be chosen and what is still missing, because both have the same four possible answers. Two pairs of booleans would say the same with more names. The enum has None, Dept, Role and All, so a client can compare with None for the common case or test a single part. It stays a return value and is not stored in any data member.

I considered adding these as computed properties beside OnlyRoleDept, which would read naturally. But RetLogin travels from the server to the clients as the payload of the login call, and public getters on such a class normally end up in the serialized text. Methods do not, so GetChoices, PickRoleDept and GetMissing leave the exchanged data as it is. For the same reason the opt-in is a parameter and not a new field on ArgLogin, which is posted to the server.

The rows in Depts and Roles are VCom_DeptEmp and VCom_UserRole, model types from elsewhere. Rather than tie this contract class to one of their members, PickRoleDept takes a function for each that returns the id of a row. The caller states once which member holds the id and can convert it if it is not a string. That costs two short lambdas at the call, but it lets the single-row case yield a real id and lets the other ids be checked against the lists.

That check matters. A requested or default id is used only if a linked row carries it. A default may point to a department the user has since been unlinked from, and passing it along would probably only fail at the next step. With departments D01 and D02, DefDeptId D09 and the opt-in on, the department stays null and is reported as missing, so the user is asked. A requested id that is not linked falls through to the default if that is allowed, and otherwise to the same question.

With exactly one row, that row is used whatever was requested, since no other department or role is linked. This agrees with OnlyRoleDept, which also looks only at the counts. An absent or empty list gives null, so the part counts as missing, while GetChoices leaves it out because there is nothing to pick. These two answers differ deliberately: a client seeing Dept missing but not choosable knows that the user has no department linked, which is a matter for an administrator and not for a dialog.

The ranking is identical for both parts, so it lives in one private generic helper on Login that the nested RetLogin can reach. Writing it out twice would invite the two halves to drift. Ids are compared exactly, with case, which is the plain reading of an id; whether the stored ids ever differ in case still has to be checked. Blank ids are skipped before the search, so a row without an id cannot match an empty request.

Existing callers are unaffected. They build ArgLogin with an object initializer or set its fields one by one, and read RetLogin from the reply; no constructor is introduced, so deserialization still works as before. OnlyRoleDept keeps its expression and meaning. The comments on DeptId and RoleId in ArgLogin do need a word more, since these values now have a defined rank when the selection is worked out. Moving the login window over to the new methods is a separate step.

Tests should pin the ranking with small lists: one row beats a request, a linked request beats a default, a default counts only with the opt-in, and an unlinked id is ignored in both roles. They should cover null and empty lists, where GetChoices is None and GetMissing is All. One more should serialize a RetLogin and an ArgSetRoleDept with the serializer actually in use and confirm that no new names appear.

@@ -13,6 +13,25 @@
         #region 登录
 
         /// <summary>
+        /// 登录时需要确定的部分（科室与角色）
+        /// </summary>
+        [Flags]
+        public enum RoleDeptParts
+        {
+            //无
+            None = 0,
+
+            //科室
+            Dept = 1,
+
+            //角色
+            Role = 2,
+
+            //科室与角色
+            All = Dept | Role
+        }
+
+        /// <summary>
         /// 返回登录
         /// </summary>
         public class RetLogin
@@ -38,6 +57,20 @@
             //当前用户只有一个科室和一个角色
             public bool OnlyRoleDept => Depts?.Count == 1 && Roles?.Count == 1;
 
+            /// <summary>
+            /// 返回有多项可选的部分，只有一项或没有关联的不计入
+            /// (用方法而不用属性，避免增加序列化内容)
+            /// </summary>
+            public RoleDeptParts GetChoices()
+            {
+                var parts = RoleDeptParts.None;
+                if (Depts?.Count > 1)
+                    parts |= RoleDeptParts.Dept;
+                if (Roles?.Count > 1)
+                    parts |= RoleDeptParts.Role;
+                return parts;
+            }
+
             //凭证
             public string Token { get; set; }
 
@@ -46,6 +79,23 @@
 
             //记住我登录信息
             public string RememberData { get; set; }
+
+            /// <summary>
+            /// 确定本次登录的科室与角色，无法确定的部分留空，由用户选择
+            /// </summary>
+            /// <param name="arg">登录参数，其中指定的科室与角色优先于默认值</param>
+            /// <param name="deptId">取关联科室的科室ID</param>
+            /// <param name="roleId">取关联角色的角色ID</param>
+            /// <param name="useDefault">是否直接采用默认科室与默认角色</param>
+            public ArgSetRoleDept PickRoleDept(ArgLogin arg, Func<VCom_DeptEmp, string> deptId,
+                Func<VCom_UserRole, string> roleId, bool useDefault = false)
+            {
+                return new ArgSetRoleDept
+                {
+                    DeptId = PickId(Depts, deptId, arg.DeptId, useDefault ? DefDeptId : null),
+                    RoleId = PickId(Roles, roleId, arg.RoleId, useDefault ? DefRoleId : null)
+                };
+            }
         }
 
         /// <summary>
@@ -68,32 +118,45 @@
             //登录类型
             public int LoginType { get; set; } = 1;
 
+            //科室ID（有多个关联科室时，PickRoleDept优先采用）
+            public string DeptId { get; set; }
+
+            //角色ID（有多个关联角色时，PickRoleDept优先采用）
+            public string RoleId { get; set; }
+
+            //验证码
+            public string VerifyCode { get; set; }
+
+            //验证码凭证
+            public string VerifyCodeToken { get; set; }
+
+            //记住密码
+            public bool Remember { get; set; }
+        }
+
+        /// <summary>
+        /// 设置登录科室与角色
+        /// </summary>
+        public class ArgSetRoleDept
+        {
             //科室ID
             public string DeptId { get; set; }
 
             //角色ID
             public string RoleId { get; set; }
 
-            //验证码
-            public string VerifyCode { get; set; }
-
-            //验证码凭证
-            public string VerifyCodeToken { get; set; }
-
-            //记住密码
-            public bool Remember { get; set; }
-        }
-
-        /// <summary>
-        /// 设置登录科室与角色
-        /// </summary>
-        public class ArgSetRoleDept
-        {
-            //科室ID
-            public string DeptId { get; set; }
-
-            //角色ID
-            public string RoleId { get; set; }
+            /// <summary>
+            /// 返回尚未确定的部分，全部确定时返回None
+            /// </summary>
+            public RoleDeptParts GetMissing()
+            {
+                var parts = RoleDeptParts.None;
+                if (string.IsNullOrEmpty(DeptId))
+                    parts |= RoleDeptParts.Dept;
+                if (string.IsNullOrEmpty(RoleId))
+                    parts |= RoleDeptParts.Role;
+                return parts;
+            }
         }
 
         /// <summary>
@@ -133,6 +196,27 @@
 
             //新密码
             public string NewPwd2 { get; set; }
+        }
+
+        /// <summary>
+        /// 从关联项中确定ID：唯一项、指定项、默认项依次优先，都不适用时返回null
+        /// </summary>
+        private static string PickId<T>(List<T> items, Func<T, string> getId, string askedId, string defId)
+        {
+            if (items == null || items.Count == 0)
+                return null;
+
+            //只有一项时无需选择
+            if (items.Count == 1)
+                return getId(items[0]);
+
+            //指定项与默认项必须仍在关联项中
+            foreach (var id in new[] { askedId, defId })
+            {
+                if (!string.IsNullOrEmpty(id) && items.Exists(p => getId(p) == id))
+                    return id;
+            }
+            return null;
         }
         #endregion
     }
